The send and view handlers in the IxteVo publisher pair the splash screen with its close by hand. `SendAllClick` closes the splash separately in each outcome branch and repeats the same five-line message-dialog call four times with only the text and stage varying. `ViewSingleClick` closes it from inside the form's `using` block.

Any exception between showing and closing leaves the splash on screen over the publisher, for example while loading the IxteVo setting, while queueing the HTTP job, or while constructing the transmission form. The branching is also hard to follow.

The splash should always close, and the outcome messages should read plainly, with no change to the messages or stages users see today.

`SendAllClick` shows the splash before it loops over the selected orders. Each order gets its own send job through `hangfireScheduleClient.Enqueue`, and any failure there is caught, logged and its code collected in `failedCodes`. After the loop the handler loads the IxteVo setting. If the setting is present, it builds the URL, queues the HTTP job, closes the splash, and shows either the error with the failed codes or the success message. If the setting is absent, it closes the splash in a second place and shows the plain error. So the splash close is written twice, once per branch, and the dialog call with `MessageBoxButtons.OK`, an empty caption and `reportGrid.Options` is written four times across the method.

The problem with hand-pairing the splash is that the pairing only holds on the paths someone remembered to write. The per-order loop is safe because its body catches everything. `SettingsStore.LoadSetting` and the second `Enqueue` are not guarded, though. If either throws, the exception leaves the handler with the splash still showing, and nothing else in the method ever closes it. `ViewSingleClick` has the same shape. It shows the splash, then constructs `IxteVoTransmissionForm` in the `using` header, and closes the splash as the first statement inside the block. If the constructor throws, that first statement never runs.

The usual way to express "whatever happens, undo this" is `try`/`finally`, so I want the splash show immediately followed by a `try` whose `finally` closes it. In `SendAllClick` the order of events has to stay the same: the splash closes before any message box appears. So the work moves into the `try`, and the decision about which message to show moves after the `finally`. Inside the `try` I only record facts. `failedCodes` is already declared before it. I add a local flag that starts as false and is set to true right after the HTTP job has been queued. After the `finally`, two flat guard blocks and a final call replace the nested `if` with its two returns.

The first guard covers the case where the HTTP job was not queued, which today means the setting was missing. It shows `IxteVoReportSendingError` on its own with `ReviewStage.Submitted`, as the current fallback does. It deliberately does not append the failed codes, because today's fallback does not either. The second guard shows the error with a newline and the comma-joined failed codes, again with `ReviewStage.Submitted`. The last statement shows `SuccessfulReportSent` with `ReviewStage.Draft`. This keeps the precedence exactly as before: a missing setting wins over failed codes, and failed codes win over success.

I considered setting the flag from `ixtevoSetting is not null` directly. Nullable flow analysis does not carry a null check through a separate boolean, so reading `ixtevoSetting.Url` under such a flag would draw a warning in a project with nullable reference types on. Keeping the explicit `is not null` check and raising the flag after `Enqueue` returns avoids that. It also makes the flag mean what its name says: the job really was handed to the scheduler.

For the repeated dialog call I add a small private method that takes the message and the `ReviewStage` and passes the fixed `MessageBoxButtons.OK`, the empty string and `reportGrid.Options`. The early-exit message for an unavailable scheduling service goes through the same method with `ReviewStage.Approved`, which it uses today. That leaves one place that knows how this form presents its dialogs, and each call site shows only what differs.

In `ViewSingleClick` the splash should close before the dialog opens, because a tracked modal dialog under a splash would be wrong. That rules out wrapping the whole `using` in the `try`. Instead I declare the form variable, construct it inside a `try`, close the splash in the `finally`, and then hand the already-built form to a `using` statement around `ShowDialogTracked`. Definite assignment is satisfied because the variable is assigned at the end of the `try` block, and control only reaches the `using` when the `try` completed normally. I prefer this to a `using` declaration. A `using` declaration would still need the splash close to sit after the constructor, which brings back the original hazard.

Here is one example. Two orders are selected with codes A1 and B2, the scheduler is available, the setting exists, and the send job for B2 throws. Today the loop logs the exception and `failedCodes` becomes B2. The HTTP job is queued, the splash closes, and the dialog shows the sending error followed by a newline and B2 at stage Submitted. With the new lines the loop does the same and the flag becomes true. The `finally` closes the splash, and the second guard shows the same text at the same stage.

A second example uses the same selection but with the setting missing. Today the splash closes in the fallback path and the plain sending error appears, without B2, at stage Submitted. With the new lines the flag stays false, the `finally` closes the splash, and the first guard shows the identical plain error.

The visible difference is only on exception paths. If `LoadSetting` or the HTTP `Enqueue` throws, the exception still propagates exactly as before, but the splash is now closed first. The same applies when the transmission form's constructor throws in `ViewSingleClick`. No message text, review stage, button set or caption changes, and the order of work is unchanged: per-order jobs first, then the setting, then the HTTP job with `DateTime.UtcNow`. The job types and their arguments stay as they are, so whatever the scheduled jobs expect is unaffected.

Two edge cases need checking. An empty selection still returns before the splash is ever shown, and a missing scheduling client returns before the splash too, so neither path enters the `try`. The lambda parameter named `order` in the `ToDictionary` call sits after the `foreach` statement has ended, both before and after the restructuring, so it does not clash with the loop variable.

A test should cover three things. First, a throwing settings load closes the splash and rethrows. Second, the three outcomes map to the same message and stage as today: a missing setting gives the plain error, failed codes give the error plus codes, and everything queued gives the success message with Draft. Third, in the view handler a constructor failure does not leave the splash open.

@@ -22,62 +22,64 @@
             var hangfireScheduleClient = GlobalConfiguration.Current.Services.Get<MIVITIX.LIS.Scheduling.Hangfire.HangfireScheduleClient>();
             if (hangfireScheduleClient is null)
             {
-                MessageDialogs.ShowMessage(LIS.Properties.Resources.UnavailableSchedulingService,
-                                           ReviewStage.Approved,
-                                           MessageBoxButtons.OK,
-                                           "",
-                                           reportGrid.Options);
+                ShowSendResult(LIS.Properties.Resources.UnavailableSchedulingService, ReviewStage.Approved);
                 return;
             }
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(162882));
             var failedCodes = new List<string>();
-            foreach (var order in orders)
+            var httpJobQueued = false;
+            try
             {
-                try
+                foreach (var order in orders)
                 {
-                    var sendJob = new MIVITIX.LIS.Scheduling.Hangfire.Jobs.Jobs.IxteVoPublisherSendJob();
-                    hangfireScheduleClient.Enqueue(() => sendJob.Execute(order.Id, order.Code));
+                    try
+                    {
+                        var sendJob = new MIVITIX.LIS.Scheduling.Hangfire.Jobs.Jobs.IxteVoPublisherSendJob();
+                        hangfireScheduleClient.Enqueue(() => sendJob.Execute(order.Id, order.Code));
+                    }
+                    catch (Exception exception)
+                    {
+                        LISLogger.WriteErrorLog(exception);
+                        failedCodes.Add(order.Code);
+                    }
                 }
-                catch (Exception exception)
+
+                var ixtevoSetting = SettingsStore.LoadSetting<LIS.Services.Setting.IxtevoSetting>();
+                if (ixtevoSetting is not null)
                 {
-                    LISLogger.WriteErrorLog(exception);
-                    failedCodes.Add(order.Code);
+                    var url = ixtevoSetting.Url + ResourceStrings.GetString2(5932);
+                    var httpSendJob = new MIVITIX.LIS.Scheduling.Hangfire.Jobs.Jobs.IxteVoPublisherHttpSendJob();
+                    hangfireScheduleClient.Enqueue(() => httpSendJob.Execute(url,
+                                                                             orders.ToDictionary(order => order.Id, order => order.Code),
+                                                                             DateTime.UtcNow));
+                    httpJobQueued = true;
                 }
             }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
 
-            var ixtevoSetting = SettingsStore.LoadSetting<LIS.Services.Setting.IxtevoSetting>();
-
-            if (ixtevoSetting is not null)
+            if (!httpJobQueued)
             {
-                var url = ixtevoSetting.Url + ResourceStrings.GetString2(5932);
-                var httpSendJob = new MIVITIX.LIS.Scheduling.Hangfire.Jobs.Jobs.IxteVoPublisherHttpSendJob();
-                hangfireScheduleClient.Enqueue(() => httpSendJob.Execute(url,
-                                                                         orders.ToDictionary(order => order.Id, order => order.Code),
-                                                                         DateTime.UtcNow));
-
-                SplashHelper.CloseSplash(true);
-                if (failedCodes.Any())
-                {
-                    MessageDialogs.ShowMessage(LIS.Properties.Resources.IxteVoReportSendingError + "\n" + string.Join(", ", failedCodes),
-                                               ReviewStage.Submitted,
-                                               MessageBoxButtons.OK,
-                                               "",
-                                               reportGrid.Options);
-
-                    return;
-                }
-                MessageDialogs.ShowMessage(LIS.Properties.Resources.SuccessfulReportSent,
-                                           ReviewStage.Draft,
-                                           MessageBoxButtons.OK,
-                                           "",
-                                           reportGrid.Options);
-
+                ShowSendResult(LIS.Properties.Resources.IxteVoReportSendingError, ReviewStage.Submitted);
                 return;
             }
 
-            SplashHelper.CloseSplash(true);
-            MessageDialogs.ShowMessage(LIS.Properties.Resources.IxteVoReportSendingError,
-                                       ReviewStage.Submitted,
+            if (failedCodes.Any())
+            {
+                ShowSendResult(LIS.Properties.Resources.IxteVoReportSendingError + "\n" + string.Join(", ", failedCodes),
+                               ReviewStage.Submitted);
+                return;
+            }
+
+            ShowSendResult(LIS.Properties.Resources.SuccessfulReportSent, ReviewStage.Draft);
+        }
+
+        private void ShowSendResult(string message, ReviewStage stage)
+        {
+            MessageDialogs.ShowMessage(message,
+                                       stage,
                                        MessageBoxButtons.OK,
                                        "",
                                        reportGrid.Options);
@@ -92,9 +94,18 @@
             }
             SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(162905));
 
-            using (var transmissionForm = new IxteVoTransmissionForm(selectedOrder.Id))
+            IxteVoTransmissionForm transmissionForm;
+            try
+            {
+                transmissionForm = new IxteVoTransmissionForm(selectedOrder.Id);
+            }
+            finally
             {
                 SplashHelper.CloseSplash(true);
+            }
+
+            using (transmissionForm)
+            {
                 WinFormsHelpers.ShowDialogTracked(transmissionForm, reportGrid.Options);
             }
         }
